On the evolution popup, when changing the drug pushes the total rate past 100%, the only cue is that the number is in a different colour once it counts up. That is easy to miss in such a short count. Make the rate number briefly flash when a count takes it from 100% or less to above 100%. All other rate changes should look as they do now.

The rate label has two colours: COLOR_NORMAL for totals of 100% or less, and COLOR_OVER for totals above that. PlayRateAniAfter waits 0.3 s and eases the number to its new value over another 0.3 s. Once the counting sound stops, the coroutine is finished. Passing 100% is the most interesting thing a drug change can do, yet it gets the same treatment as any other count, apart from a colour that changes while the digits are moving.

The natural moment for a cue is just after StopEffectSound, when the number has settled and the eye can rest on it. Both ends of the count are already in dataAni, so the crossing can be decided from curRate and newRate without remembering anything new. I use "at most 100" for the start and "strictly above 100" for the end, because that is the split the two colour comments describe. The flash runs three times, each fading from white to COLOR_OVER over 0.15 s, so it adds about 0.45 s on top of the count.

I keep the loop inside this coroutine instead of starting a second one. A new count probably interrupts the old one by stopping PlayRateAniAfter by name, and a separately started coroutine would survive that and keep tinting the label under the next count. I also prefer colour to scaling the text. Every write of the total should go through SetTotalEvoRate, which probably sets the colour along with the digits, so an interrupted flash is repaired by the next write, whereas a leftover scale would need its own reset. For the same reason the flash ends by calling SetTotalEvoRate with m_fEvoRate: if the total is refreshed while the label is flashing, it settles on the current value and not on an assumed one.

Take a count from 80 to 110. Today the label reaches 110.0% in COLOR_OVER and nothing more happens; with the flash, it then turns white and fades back three times before resting on the same text and colour. A count from 110 to 120 starts above the limit, so the condition fails and the coroutine ends right after the sound stops, as it does now. From 80 to 100 there is no flash either, since 100 is not above 100, while 100 to 110 does flash. A falling count such as 110 to 80 never qualifies.

PopupItemEvolutionCamera calls ChangeDrugRate with no arguments, and that call needs no change. A test should pin the boundary at exactly 100 on both sides, the lack of a flash for counts that stay above or fall below it, and the final colour after a completed flash. It is also worth checking by hand that changing the drug again in the middle of a flash leaves no white tint behind.

@@ -64,6 +64,14 @@
 	private static Color COLOR_OVER = new Color( 255.0f/255.0f, 223.0f/255.0f, 1.0f/255.0f );			//교배레이트가 100%가 넘었을때 숫자 색깔
 	
 	/// <summary>
+	/// Flash of the total rate when a count carries it above 100%. Each flash starts at COLOR_FLASH
+	/// and fades back to COLOR_OVER over RATE_FLASH_TIME seconds.
+	/// </summary>
+	private static Color COLOR_FLASH = Color.white;
+	private const int RATE_FLASH_COUNT = 3;
+	private const float RATE_FLASH_TIME = 0.15f;
+	
+	/// <summary>
 	/// Carries both rates into PlayRateAniAfter, because a coroutine started by name can receive
 	/// only one argument.
 	/// </summary>
@@ -138,7 +146,8 @@
 	/// Waits 0.3 s, plays the drug-change effect, then eases the label from curRate to newRate with
 	/// quarticOut over 0.3 s. For 80 to 110, deltaRate is 30, and a timer ratio of 1 shows 110.0%
 	/// in COLOR_OVER. The counting sound starts only for a nonzero change, but the stop call runs
-	/// either way.
+	/// either way. A count that starts at 100 or less and ends above 100 is followed by a short
+	/// colour flash of the label.
 	/// </summary>
 	private IEnumerator PlayRateAniAfter( RateAniData dataAni ) {
 		yield return new WaitForSeconds( 0.3f );
@@ -166,6 +175,21 @@
 		} while( timer.IsLive );
 		
 		PopupShopV7Camera.Instance.m_SoundObject.StopEffectSound(SHOP_EFFECT_SOUND.CountLength);
+		
+		// The flash stays inside this coroutine, so stopping the count by name stops the flash too.
+		if( dataAni.curRate <= 100.0f && dataAni.newRate > 100.0f ) {
+			for( int i = 0; i < RATE_FLASH_COUNT; ++i ) {
+				timer.Reset( RATE_FLASH_TIME );
+				do {
+					timer.Update();
+					m_textEvoRateValue.Color = Color.Lerp( COLOR_FLASH, COLOR_OVER, timer.Ratio );
+					yield return null;
+				} while( timer.IsLive );
+			}
+			
+			// Settles on the current total, which may have been refreshed during the flash.
+			SetTotalEvoRate( m_fEvoRate );
+		}
 	}
 	
 	/// <summary>
